When the same song is in a playlist as several library copies that differ only in case or spacing, they are merged into one program row. The user's saved correction for that row appears only if it belongs to the copy that comes first. Reorder the playlist, or add another copy ahead, and the corrected title, authors and notes seem to vanish. A saved correction should apply to the merged row whichever copy holds it, and later changes to that row should update the same saved correction. If the first copy has its own correction, that one still wins.

Build groups playlist entries by normalized title and artist, and each group becomes one ProgramSong. Inside the group, model is the song of the first entry, and the stored correction comes from a single TryGetValue on data.Songs with model.Id. The comment above that call says as much: edits are looked up only by the Id of the group's first song. So a group of several songs has several possible keys, and only one of them is ever tried.

That makes the result depend on the order of the entries, which has nothing to do with whether a correction exists. Take two entries, song 1 titled "Ann" and song 3 titled "ANN ", with the artist equal after normalization, and a correction stored under 3 with the title "Anna" and the note "live version". With song 3 first, the row shows the correction. With song 1 first, TryGetValue on 1 finds nothing, edit is null, and the row falls back to the title "Ann" with empty notes. The correction is still in the data; it is simply never asked for.

The direct remedy is to try every song of the group in entry order and take the first one with a stored correction. In the example with song 1 first, the lookup misses on 1, hits on 3, and the row gets "Anna" and "live version". Plays stays 2, because it counts the group and does not involve the correction. I put the search in a small private helper, FindEdit, so that the initializer in Build stays as readable as it is.

Finding the correction is only half of it, because SongId matters too. Today it is always model.Id. A caller that saves a row probably writes the result of ToEdit into the data under SongId. If the row showed the correction held by song 3 but still carried SongId 1, the next save would create a second record under 1 and leave the old one under 3. Putting song 3 first again would then bring the stale text back. So FindEdit returns the Id together with the correction, and SongId becomes the Id the correction is stored under: 3 in the example. Later saves then update that same record.

This is a difference a caller can notice, so I state it on SongId and on ToEdit. It appears only when the first song has no correction and a later one does. When no song of the group has one, FindEdit returns the first song's Id with a null edit, so SongId and the fallback values are what they are now. The places that read titles, authors, notes, plays and duration text for the export need nothing new, since the shape of ProgramSong does not change.

Two songs of one group can both have a record already. Trying them in entry order means the first song's record wins whenever it exists, which is exactly today's answer for that case. I considered blending the records, for instance taking the notes from song 3 when those of song 1 are blank. That would make it impossible to clear a field: ToEdit stores a blank as an empty text, and the blend would fetch the old note from the other record again. One record, taken whole, is easier to predict.

Another route is to write the correction under every Id of the group when saving. That would need the callers to change and would multiply the stored records, and corrections already saved under a single Id would stay hidden until someone typed them again. Reading more broadly helps with the data that exists now and leaves the stored format alone.

The cost is small. A song played several times is looked up once per entry until a record is found, and each lookup is a TryGetValue on data.Songs. Removing duplicate Ids first would add more machinery than it saves. Groups are never empty, so falling back to the first entry is safe. The metadata still comes from the first song when there is no correction, and the duration is still the first positive one in the group.

Tests should pin four cases. With a correction only under song 3 and song 1 first, the row has the corrected values, SongId 3 and both plays. Reversing the two entries gives the same values and the same SongId. With corrections under both 1 and 3, the first entry's correction is used along with its Id. With none, the row keeps the first song's title and Id. A round trip is worth adding as well: change the notes on the row from the first case, store ToEdit under its SongId, build again, and check that the new notes appear and that the data still holds only one correction.

@@ -1,8 +1,8 @@
 /*
  * Merges playlist entries into editable program songs and carries the user's corrections. Build
- * groups entries by normalized title and artist and applies any SongEdit stored in
- * MusicProgramData.Songs. The editable properties raise change notifications, and ToEdit turns the
- * trimmed values back into a SongEdit to store.
+ * groups entries by normalized title and artist and applies the SongEdit that MusicProgramData.Songs
+ * holds for any song of the group. The editable properties raise change notifications, and ToEdit
+ * turns the trimmed values back into a SongEdit to store under SongId.
  */
 using System.Runtime.CompilerServices;
 using ZALNEVIK.Core.Data;
@@ -12,6 +12,11 @@
 /// <summary>Una canzone del programma, già corretta e unita per titolo/artista.</summary>
 public sealed class ProgramSong : System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// The Id the correction of this row belongs to. It is the song whose stored SongEdit was
+    /// applied, or the first song of the group when none of them has one, so it is not always the
+    /// first song that was played.
+    /// </summary>
     public long SongId { get; init; }
     public long DurationMs { get; init; }
     public int Plays { get; init; }
@@ -38,6 +43,10 @@
         || string.IsNullOrWhiteSpace(Artist)
         || DurationMs <= 0;
 
+    /// <summary>
+    /// The current values as a correction, trimmed. Storing it under <see cref="SongId"/> replaces
+    /// the one this row was built from instead of leaving a second one beside it.
+    /// </summary>
     public SongEdit ToEdit() => new()
     {
         Title = Title.Trim(),
@@ -57,16 +66,19 @@
         PropertyChanged?.Invoke(this, new(nameof(Missing)));
     }
 
-    /// <summary>Esecuzioni uguali di titolo e artista si sommano, prendendo i metadati della prima.</summary>
+    /// <summary>
+    /// Esecuzioni uguali di titolo e artista si sommano, prendendo i metadati della prima.
+    /// La correzione salvata vale per tutto il gruppo, qualunque sia la canzone che la possiede.
+    /// </summary>
     public static List<ProgramSong> Build(IEnumerable<PlaylistEntry> entries, MusicProgramData data)
         => entries.GroupBy(e => (Key(e.Song.Title), Key(e.Song.Artist))).Select(g =>
         {
             var model = g.First().Song;
-            // Edits are looked up only by the Id of the group's first song.
-            data.Songs.TryGetValue(model.Id, out var edit);
+            // The edit may belong to any song of the group, and SongId has to follow its owner.
+            var (songId, edit) = FindEdit(g, data);
             return new ProgramSong
             {
-                SongId = model.Id,
+                SongId = songId,
                 DurationMs = g.Select(e => e.Song.DurationMs).FirstOrDefault(ms => ms > 0),
                 Plays = g.Count(),
                 Title = edit?.Title ?? model.Title,
@@ -77,6 +89,24 @@
         }).ToList();
 
     /// <summary>
+    /// Tries every song of a merged group in entry order and returns the first stored correction
+    /// with the Id it is stored under. Without any correction it returns the first song's Id and
+    /// null.
+    /// </summary>
+    private static (long SongId, SongEdit? Edit) FindEdit(
+        IEnumerable<PlaylistEntry> merged, MusicProgramData data)
+    {
+        foreach (var entry in merged)
+        {
+            // One correction is taken whole: filling its blanks from another one would bring back
+            // authors or notes that the user has cleared.
+            if (data.Songs.TryGetValue(entry.Song.Id, out var edit))
+                return (entry.Song.Id, edit);
+        }
+        return (merged.First().Song.Id, null);
+    }
+
+    /// <summary>
     /// A null separator splits on any whitespace, so " let  it be " and "LET IT BE" both become LET
     /// IT BE. Null text becomes empty.
     /// </summary>
